Opening the subject tool editor from a window closes that very window, because the editor is itself a registered form and every form already registered is closed when it loads. The user loses the window they were working in, and the editor is left with an owner that is gone. The window the editor was opened from should stay open and registered; all other closing should work as it does today.

BaseForm_Load calls AddForm(this), and AddForm walks StaticParam.baseForms from the last index down to 0 and closes each entry without asking what it is. For ordinary top-level windows that is the point: one tool window replaces another. SubjectToolEditForm also derives from BaseForm, so when OpenEditSubjectToolAPI shows it, its own load goes down the same path, and the form that called OpenEditSubjectToolAPI is normally in the registry at that moment. It gets closed underneath the dialog it has just started. That is most awkward when the caller is a SourceMaterialForm, since it has just been handed to the editor as OwnerWindow and the editor probably wants to talk to it later.

What AddForm lacks is knowledge of the relation between the two forms. OwnerWindow does not supply it, because the cast gives null for every other kind of form, and those openers deserve to survive too. An extra parameter on AddForm or on OpenEditSubjectToolAPI would touch signatures that other code relies on. So I give BaseForm a private openerForm field, which OpenEditSubjectToolAPI sets to this before the dialog is shown, and AddForm skips any form that the loading one was opened from. A form that never has the field set matches nothing, so its load closes everything registered, as now.

Take a registry holding only A, where A opens the editor B. Today i starts at 0, A is closed, and once its closing has taken it off the list the registry ends as just B. With the change, i is still 0, but A is B's opener, so the loop moves on and the registry ends as A, B. If another form X is registered next to A, X is still closed. When an unrelated form C loads later while A is still registered, C has no opener, so A is closed then in the usual way.

The editor inherits OpenEditSubjectToolAPI, so an editor could open a second one. Keeping only the direct opener would then close A while B and the new dialog are still up, which is the same fault one level higher. I therefore follow openerForm all the way up: with A, B registered and B opening D, both A and B are kept. The chain cannot loop, because the field is set only on a freshly created editor. Skipping an entry is safe for the backward loop, since nothing leaves the list in that step and the remaining lower indexes stay valid. The message to the DSPPT processes is still posted on every load, the editor's included.

A test should pin down three cases: the opener is still open and registered after the editor loads, an unrelated registered form is closed by that same load, and a form shown in the ordinary way still closes everything before it. A nested editor is worth a fourth. The header comment says that every registered form is closed, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Base window that keeps a shared registry of open forms in StaticParam.baseForms. When a form
- * loads, AddForm closes every form already registered and posts message 0x0010 to the main windows
- * of processes named "DSPPT", then registers the new form. FormClosing removes the form again.
+ * loads, AddForm closes every form already registered, except those it was opened from, and posts
+ * message 0x0010 to the main windows of processes named "DSPPT", then registers the new form.
+ * FormClosing removes the form again.
  * Subclasses can also open the subject tool editor as a modal dialog.
  */
 using ToolBrowser.ObteRix;
@@ -44,6 +45,11 @@
                 // forms, i runs 2, 1, 0, and the indexes still to come stay valid.
                 for (int i = StaticParam.baseForms.Count - 1; i >= 0; i--)
                 {
+                    // A form that the new one was opened from is still in use behind it.
+                    if (IsOpenerOf(StaticParam.baseForms[i], baseForm))
+                    {
+                        continue;
+                    }
                     StaticParam.baseForms[i].Close();
                 }
 
@@ -106,6 +112,31 @@
         }
 
         /// <summary>
+        /// 打开本窗体的窗体，本窗体加载时不关闭它；为 null 时关闭所有已登记窗体
+        /// </summary>
+        private BaseForm openerForm;
+
+        /// <summary>
+        /// 判断 form 是否直接或间接打开了 opened
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="opened"></param>
+        /// <returns></returns>
+        private static bool IsOpenerOf(Form form, BaseForm opened)
+        {
+            // Follow the whole chain, since an editor can itself open another editor.
+            while (opened != null && opened.openerForm != null)
+            {
+                opened = opened.openerForm;
+                if (opened == form)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 打开专属学科工具编辑页面
         /// </summary>
         /// <param name="url"></param>
@@ -124,6 +155,8 @@
                 frm.url = url;
                 frm.strDownIMG = IMGUrl;
                 frm.Tag = frm;
+                // Keeps this form open when the editor loads and registers itself.
+                frm.openerForm = this;
                 // The 'as' cast yields null when this form is not a SourceMaterialForm, and the
                 // editor then gets no owner window.
                 frm.OwnerWindow = this as SourceMaterialForm;
